The flat floor that the funnel checks run over is slow to read. Once a single cell has been set, every block read searches the record of set cells, even far above the torn ground or well away from it, where nothing was ever set. The funnel runs read this floor over many ticks, so the self-test spends time on searches that cannot find anything. Reads away from the set cells should be cheap, with every answer unchanged. The self-test should also print one more check, proving the floor still reads correctly in, around and beyond the cells that were set.

Flat.GetBlock starts every read with _cells.TryGetValue on a three-int tuple, and only when that misses does it fall through to the layers worked out from wy and _floorY. The layers are a couple of integer comparisons. The lookup builds the key, hashes it and probes the table, so on a miss nearly all the work of the read goes into finding out that nothing was set there.

How often it misses depends on the caller. The weather keeper probably reads the ground all round the funnel on every tick, both to find the surface and to choose what to tear. The cells it has set are a patch at or near the floor, so I expect most reads to land in air above it or in untouched ground beside it. While _cells is empty the dictionary gives up early by itself; the cost starts with the first torn cell and stays for the rest of the run. That makes the run at home, which must tear more than zero cells, the one that gains.

The fact I can use is that cells only enter _cells in SetBlocks. If Flat remembers the lowest and highest x, y and z it has ever set, any read outside those bounds is known to be unset without asking the dictionary. Six integers are enough, and the test is at most six comparisons. I check the height first, because I expect that to be the bound that turns most reads away.

I considered replacing the dictionary with a dense array, which would make reads inside the torn patch cheap as well. But the floor has no edges, and how far the funnel wanders is the keeper's business, so an array would need a size guessed from somebody else's behaviour, or paging to avoid the guess. That is too much machinery for a stand-in floor in a self-test. Checking the layers before the dictionary is not an option either, since a set cell has to win over the layer it replaced. The bounds leave the dictionary as the authority and only skip questions whose answer is already known.

The empty state needs some care. I start each minimum at int.MaxValue and each maximum at int.MinValue, so before anything is set no coordinate satisfies both sides and every read goes straight to the layers. The first cell then pulls both ends of each axis onto itself through Math.Min and Math.Max, which is why both must be updated for every cell, with no else between them. The comparisons are inclusive, because the outermost set cells lie exactly on the bounds.

Take a floor at height 64 with (-3, 60, -5) set to air and (4, 70, 6) set to stone. GetBlock(5, 0, 6) today hashes the key, misses, and returns basalt because wy is 0. With the bounds, 0 is below the lowest set height of 60, so the first comparison settles it and the same basalt comes back with no lookup. GetBlock(4, 70, 6) sits on the upper corner, passes the bounds, and still finds its stone in the dictionary.

The case in between is GetBlock(0, 64, 0) on that same floor. It lies inside the bounds although nobody set it, so it still goes to the dictionary, misses, and falls through to grass, just as today. The bounds are a filter and not an answer: being inside them never means a cell is set. Two cells set far apart therefore make the filter weaker but never wrong, and a long trail of torn ground keeps some of today's cost between its ends.

The bounds only ever grow. That is correct as long as entries are never taken out of _cells, and SetBlocks writes air as an ordinary entry instead of removing anything. Dropping an override must not shrink them, because the cell is meant to keep its block after its record is gone. If a way to clear cells is ever added, stale bounds would merely be too wide, which costs a lookup and not a wrong block.

A mistake here would be awkward to spot through the funnel checks alone. They count torn cells and ask whether the funnel stood, so a floor that misread one edge could still pass both. So I want a check on the floor itself: the layers on a fresh floor, both set corners read back, a column inside the bounds that was never touched, columns one step beyond on either side in x, and a cell that keeps its block after ForgetOverride while OverrideAt returns null.

That check joins the sum in ScarChecks like the others, adding 0 when it passes and 1 when it fails. Program adds the result of Run to its own count of bad checks, so it gets the same number as before when all is well. The visible difference is one more line of output. The summary on Flat should also mention the bounds, since they explain why a read may not consult the cells at all.

@@ -202,6 +202,29 @@
             return online == 0 && onlineFunnel && home > 0 && homeFunnel
                 || Say($"    online: {online} cells torn (funnel {onlineFunnel}); at home: {home} (funnel {homeFunnel})");
         })
+        + Check("the flat floor the funnel walks reads true everywhere: a set cell as it was set, and the floor's own layers between the set cells and beyond them", () =>
+        {
+            var floor = new Flat(64);
+            bool Layers(int x, int z)
+                => floor.GetBlock(x, 65, z) == BlockType.Air && floor.GetBlock(x, 64, z) == BlockType.GrassPlains
+                && floor.GetBlock(x, 63, z) == BlockType.Stone && floor.GetBlock(x, 0, z) == BlockType.Basalt
+                && floor.GetBlock(x, -1, z) == BlockType.Air;
+            bool bare = Layers(0, 0);
+
+            // Two corners far apart: the column at 0, 0 lies between them and was never set.
+            floor.SetBlocks(new[] { (-3, 60, -5, BlockType.Air), (4, 70, 6, BlockType.Stone) });
+            bool set = floor.GetBlock(-3, 60, -5) == BlockType.Air && floor.GetBlock(4, 70, 6) == BlockType.Stone;
+            bool between = Layers(0, 0);
+            // One step past each corner.
+            bool beyond = Layers(-4, -5) && Layers(5, 6);
+
+            // The record goes and the cell stays.
+            floor.ForgetOverride(4, 70, 6);
+            bool kept = floor.GetBlock(4, 70, 6) == BlockType.Stone && floor.OverrideAt(4, 70, 6) is null;
+
+            return bare && set && between && beyond && kept
+                || Say($"    bare {bare}, set {set}, between {between}, beyond {beyond}, kept {kept}");
+        })
         + Check("the game turns both off when it is online: its weather's funnel and its entity manager's tears (the abilities' boulders and slams) - pinned in the source, as the world is begun", () =>
         {
             // This pins the exact source text, so renaming the fields or changing the spacing of
@@ -242,7 +265,8 @@
 
     /// <summary>
     /// A flat floor: basalt at the bottom, stone up to grass at the floor's height, air above. What is
-    /// set is held in its cells and remembered as an override.
+    /// set is held in its cells and remembered as an override. The box round every cell ever set is kept
+    /// too, so that a read outside it, as most of a funnel's are, never searches the cells.
     /// </summary>
     private sealed class Flat : IWeatherGround
     {
@@ -250,6 +274,12 @@
 
         private int _floorY;
         private readonly Dictionary<(int, int, int), BlockType> _cells = new();
+
+        // The box round the set cells, both ends included. It starts inside out, so it holds nothing
+        // until the first cell is set, and it only ever grows.
+        private int _minX = int.MaxValue, _maxX = int.MinValue;
+        private int _minY = int.MaxValue, _maxY = int.MinValue;
+        private int _minZ = int.MaxValue, _maxZ = int.MinValue;
 
         public int SetBlocksCalls;
         public readonly Dictionary<(int, int, int), BlockType> Overrides = new();
@@ -263,7 +293,12 @@
 
         public BlockType GetBlock(int wx, int wy, int wz)
         {
-            if (_cells.TryGetValue((wx, wy, wz), out var b)) return b;
+            // Outside the box no cell was ever set, so the search could only miss. The height is
+            // asked first, since it turns away the air above and the deep stone.
+            bool inBox = wy >= _minY && wy <= _maxY
+                && wx >= _minX && wx <= _maxX
+                && wz >= _minZ && wz <= _maxZ;
+            if (inBox && _cells.TryGetValue((wx, wy, wz), out var b)) return b;
             // y 0 is basalt and the floor's own height is grass, with stone between. A floor at
             // height 0 is basalt only, and negative heights are air.
             if (wy >= 0 && wy <= _floorY) return wy == 0 ? BlockType.Basalt : wy == _floorY ? BlockType.GrassPlains : BlockType.Stone;
@@ -281,6 +316,13 @@
             {
                 Overrides[(x, y, z)] = block;
                 _cells[(x, y, z)] = block;
+                // Both ends move for every cell: the first one set is the lowest and the highest.
+                _minX = Math.Min(_minX, x);
+                _maxX = Math.Max(_maxX, x);
+                _minY = Math.Min(_minY, y);
+                _maxY = Math.Max(_maxY, y);
+                _minZ = Math.Min(_minZ, z);
+                _maxZ = Math.Max(_maxZ, z);
             }
         }
 
